Expanding a numbered range in a name fails with an exception when the numbers are too long for an int. A range of timestamps such as [20240101120008-20240101120011] spans only four names, yet none come out. A range typed with full-width digits fails as well, although it could simply be part of the name.

Long numbers should expand like short ones, with the same order and zero padding. Brackets holding digits other than 0 to 9 should stay in the text. Ranges that work today must give identical results, and a range too large to count in an int should still end in an OverflowException.

ExpandSequentialNumbers finds the first bracketed range, expands the rest of the string recursively, and then turns both ends of the range into int values with int.Parse. The loop counts an int from one end to the other and pads each number to the width of the first one. So the size of the numbers themselves is limited, although what costs anything is only how many of them there are.

The comment above the parsing already admits the consequence: digit runs too long for an int throw an OverflowException. Numbers like that are ordinary in file names, because a date with a time down to the second has fourteen digits. FilerForm passes a new file name through this method and ReplacementMacro passes a macro parameter, so the text probably comes more or less directly from the user.

There is a second way to reach an exception in the same two statements. The pattern uses \d, which in .NET matches every Unicode decimal digit, full-width ones included, while int.Parse accepts only 0 to 9. A group with full-width digits therefore passes the match and then throws a FormatException. Either the pattern or the parsing has to give way, and I prefer the pattern: with [0-9] such a group is simply not a range, and it remains in the name as typed. A later group with plain digits still expands, since the search carries on to the first group that does match.

The obvious small fix for length is to swap int for long or decimal. That only moves the limit further out and leaves the same exception waiting for a longer run of digits. BigInteger would remove the limit, but on the classic framework it lives in a separate assembly, so the project might need a new reference, and I want this to stay inside the one file. Keeping the number as a string of digits and stepping it by one needs neither.

Stepping digits also fits the padding rule without extra work. Counting up from 08 gives 09 and then 10, and counting down from 10 gives 09 and then 08, because the string keeps its width unless a carry runs out of the left side. That is what padding to the width of the first number produces today. Counting up from 9 lengthens the string to 10, which again matches, since padding never shortens a number. The loop therefore no longer needs SupplyZero itself, and the remark at the top of the file that says it does has to be corrected.

The loop still has to know its direction and when to stop. Rather than compare digit strings on every round, I compute the signed distance between the two ends once. The sign gives the direction, and a counter that moves toward zero gives the end. Equal ends give distance zero, so the single name is added and the method returns before any step is taken.

Working out the distance is a digit by digit subtraction from the left after both numbers are brought to the same width, which is where SupplyZero remains useful. Each round multiplies the running difference by ten and adds the difference of the next two digits. Shared leading digits contribute nothing, so two long timestamps a few seconds apart yield a small number whatever their length.

Removing the limit on length must not turn a mistyped range into an endless loop. Today [1-99999999999] fails at once, and it would be worse if it started filling a list with names until memory ran out. So the distance stays an int and is converted in a checked expression, which raises the same OverflowException type. Failing on a prefix is exact: once the running difference has left the int range, the remaining digits can never bring it back. Any range whose ends both fit an int also has a distance that fits, so nothing that expands today begins to throw. Ranges that are large but still countable stay as expensive as they are now, and I leave that alone.

Take log[20240101120008-20240101120011].txt. Under the present lines int.Parse throws on the first number and the caller gets no names. Under the new ones the shared digits cancel, the last two positions bring the difference to 1 and then to 3, and the loop adds four names ending in 08, 09, 10 and 11 before the extension. The step from 09 to 10 is an ordinary carry.

For a range that already works, img[08-10].png gives img08.png, img09.png and img10.png today, by padding 8, 9 and 10 to two places. The new loop starts at the text 08 with distance 2 and reaches the same three names in the same order. For [3-1] the distance is -2 and the digits go 3, 2, 1, as they do now.

The step itself has one corner worth stating. Counting up through nothing but nines needs a new leading 1, while counting down through nothing but zeros would have no answer. The latter cannot arise here, because no end of a range lies below zero and the counter stops the loop once the end is reached. I keep both helpers private, so that condition concerns only this method.

Tests should pin down the timestamp range above, a carry that lengthens the number such as [99-101], a descending range across a width change such as [10-8] giving 10, 09, 08, and ends of unequal width such as [1-03] giving 1, 2, 3. They should also cover equal ends, two ranges in one string, a full-width group coming back unchanged, and [1-99999999999] still raising OverflowException. The one thing to check among callers is whether any relies on the FormatException to reject a name, which I think is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for paths, command lines and shown strings. They mostly stand alone:
- * ExpandSequentialNumbers pads its numbers with SupplyZero, and the one-argument GetFileSizeString
+ * ExpandSequentialNumbers counts with GetDistance and StepNumber, GetDistance aligns its numbers
+ * with SupplyZero, and the one-argument GetFileSizeString
  * calls the full form with Dynamic scale and Binary units.
  */
 using System;
@@ -66,35 +67,60 @@
             return Environment.ExpandEnvironmentVariables(s);
         }
 
-        /// <summary>Expands each [from-to] range of numbers: "img[01-03].png" gives img01.png, img02.png, img03.png.</summary>
+        /// <summary>
+        /// Expands each [from-to] range of numbers: "img[01-03].png" gives img01.png, img02.png, img03.png.
+        /// The numbers may have any length; only the digits 0 to 9 form a range.
+        /// </summary>
+        /// <exception cref="OverflowException">The ends of a range lie further apart than an int can count.</exception>
         public static string[] ExpandSequentialNumbers(string s)
         {
             // Only the first [from-to] group is matched here; the remainder is expanded
             // recursively, so each group multiplies the results: "a[1-2]b[1-2]" gives a1b1, a1b2,
             // a2b1, a2b2.
-            Match m = Regex.Match(s, @"\[(\d+)-(\d+)\]");
+            // The pattern uses [0-9] because \d also matches the digits of other scripts, such as
+            // full-width ones; a group written with those is no range and stays in the text.
+            Match m = Regex.Match(s, @"\[([0-9]+)-([0-9]+)\]");
             if (!m.Success)
             {
                 return new[] { s };
             }
             string head = s.Substring(0, m.Index);
             string[] tails = ExpandSequentialNumbers(s.Substring(m.Index + m.Length));
-            // Digit runs too long for an int make int.Parse throw an OverflowException.
-            int from = int.Parse(m.Groups[1].Value), to = int.Parse(m.Groups[2].Value);
+            // The numbers are kept as digits, so their length does not matter; only the distance
+            // has to fit an int, and GetDistance throws an OverflowException when it does not.
+            string number = m.Groups[1].Value;
+            int distance = GetDistance(number, m.Groups[2].Value);
             List<string> result = new List<string>();
-            // The step follows the direction, so [3-1] counts 3, 2, 1; moving by one toward to, i
-            // reaches it and the loop returns.
-            for (int i = from; ; i += from <= to ? 1 : -1)
-            {
-                // Numbers are padded to the width of the from digits: [08-10] gives 08, 09, 10,
-                // while [8-10] gives 8, 9, 10.
-                string number = i.ToString().SupplyZero(m.Groups[1].Length);
+            // The sign of the distance gives the direction, so [3-1] counts 3, 2, 1; moving by one
+            // toward zero, left reaches it and the loop returns.
+            for (int left = distance; ; left -= Math.Sign(distance))
+            {
+                // Stepping keeps at least the width of the from digits: [08-10] gives 08, 09, 10
+                // and [10-8] gives 10, 09, 08, while [8-10] gives 8, 9, 10.
                 result.AddRange(tails.Select(tail => head + number + tail));
-                if (i == to)
+                if (left == 0)
                 {
                     return result.ToArray();
                 }
-            }
+                number = StepNumber(number, distance > 0);
+            }
+        }
+
+        /// <summary>Counts the steps from first to last, negative when last is smaller; both hold only the digits 0 to 9.</summary>
+        private static int GetDistance(string first, string last)
+        {
+            int width = Math.Max(first.Length, last.Length);
+            first = first.SupplyZero(width);
+            last = last.SupplyZero(width);
+            int distance = 0;
+            for (int i = 0; i < width; i++)
+            {
+                // Example: "098" and "102" give 1, then 1, then 4. Equal leading digits add
+                // nothing, and once a prefix is too large for an int the digits after it cannot
+                // bring the distance back, so throwing here is never too early.
+                distance = checked((int)(distance * 10L + last[i] - first[i]));
+            }
+            return distance;
         }
 
         public static string GetFileSizeString(decimal size)
@@ -187,6 +213,26 @@
             return s.PadLeft(digits, '0');
         }
 
+        /// <summary>Moves a run of the digits 0 to 9 up or down by one: "09" gives "10" or "08".</summary>
+        private static string StepNumber(string number, bool up)
+        {
+            char[] digits = number.ToCharArray();
+            int i = digits.Length - 1;
+            // A 9 counted up, or a 0 counted down, wraps around and carries to the digit before it.
+            while (i >= 0 && digits[i] == (up ? '9' : '0'))
+            {
+                digits[i] = up ? '0' : '9';
+                i--;
+            }
+            if (i < 0)
+            {
+                // Only nines counted up get here, "99" giving "100"; zero is never counted down.
+                return "1" + new string(digits);
+            }
+            digits[i] = (char)(digits[i] + (up ? 1 : -1));
+            return new string(digits);
+        }
+
         /// <summary>Puts thousands separators into the leading digits: "1234567" gives "1,234,567".</summary>
         public static string SupplyComma(this string s)
         {
